SafePointer's out-of-range messages give the address but not the size of the array or whether there is one at all. GetStream does no check, so a bad pointer fails inside MemoryStream or with a null reference. It should fail the way the other reads do.

Read and GetSubArray check the requested span against the backing array and throw IndexOutOfRangeException. The message says only that the span at a given hex address "is outside the array". From that text alone nobody can tell whether the offset ran a few bytes past the end, whether it is wildly wrong, or whether the pointer never had an array. For a cursor whose whole job is walking header structures in an image, that is the information a maintainer needs first. GetStream has no guard at all. It passes _index and _array.Length - _index straight to the MemoryStream constructor. A null array therefore gives a NullReferenceException. An index past the end, or a negative one, gives an ArgumentOutOfRangeException about MemoryStream's own parameters, which says nothing about the pointer.

I want one small private helper that describes the array: either "a null array" or "the array of N bytes". Read, GetSubArray and GetStream all use it in their messages. That keeps the three texts consistent without repeating the null test and the length formatting in each place. Passing the whole exception through a shared factory would flatten the different wording ("is" for a read, "are" for a byte count), so I only share the tail of the message. The exception type stays IndexOutOfRangeException everywhere, matching what the reads already throw.

GetStream's new check has to allow _index equal to _array.Length. MemoryStream accepts that and gives an empty stream, so an empty resource at the very end still works. Only a null array, a negative index, or an index beyond the length is refused. Module builds a Resource from stream.GetStream(), so a corrupt resource offset there now surfaces as the same kind of exception as every other bad offset. A test should pin down the message for a short read and a null array, and it should check that GetStream at the exact end returns an empty stream.

Take an 18-byte array with the index at 16. A uint read needs 16 + 4 = 20 bytes, which is more than 18. Today the message is "Read of 4 bytes at 0x00000010 is outside the array". Afterwards it becomes "Read of 4 bytes at 0x00000010 is outside the array of 18 bytes". With the index at 20, GetStream currently hands MemoryStream a count of -2 and gets ArgumentOutOfRangeException. Afterwards it throws IndexOutOfRangeException with "Stream at 0x00000014 is outside the array of 18 bytes".

@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Names the array in an out-of-range message, with its length or the lack of one, so a
+		/// bad offset can be told from a pointer that never had an image.
+		/// </summary>
+		private string DescribeArray()
+		{
+			return _array == null ? "a null array" : "the array of " + _array.Length + " bytes";
+		}
+
+		/// <summary>
 		/// Builds the value from the highest byte down, shifting left eight bits each time: for
 		/// bytes 01 02 at the index, a two-byte read gives 0x0201. The bounds sum is done in long,
 		/// so an index near int.MaxValue plus size cannot wrap.
@@ -57,7 +66,7 @@
 		private ulong Read(int size)
 		{
 			if (_array == null || _index < 0 || (long)_index + size > _array.Length)
-				throw new IndexOutOfRangeException("Read of " + size + " bytes at " + ToString() + " is outside the array");
+				throw new IndexOutOfRangeException("Read of " + size + " bytes at " + ToString() + " is outside " + DescribeArray());
 			ulong value = 0;
 			for (int i = size - 1; i >= 0; i--)
 				value = (value << 8) | _array[_index + i];
@@ -134,15 +143,18 @@
 			// A negative count is refused here, as well as a span that runs past the end of the
 			// array.
 			if (_array == null || _index < 0 || count < 0 || (long)_index + count > _array.Length)
-				throw new IndexOutOfRangeException(count + " bytes at " + ToString() + " are outside the array");
+				throw new IndexOutOfRangeException(count + " bytes at " + ToString() + " are outside " + DescribeArray());
 			return new SubArray(_array, _index, count);
 		}
 
 		/// <summary>
-		/// A read-only stream over the array from this pointer to its end.
+		/// A read-only stream over the array from this pointer to its end. A pointer exactly at
+		/// the end gives an empty stream; one before the start or past the end throws.
 		/// </summary>
 		public System.IO.Stream GetStream()
 		{
+			if (_array == null || _index < 0 || _index > _array.Length)
+				throw new IndexOutOfRangeException("Stream at " + ToString() + " is outside " + DescribeArray());
 			return new System.IO.MemoryStream(_array, _index, _array.Length - _index, false);
 		}
 
